In the MsiPatchSequence table the product code is optional: a row that leaves it empty applies to every product the patch targets. The row class cannot express that. Reading the product code of such a row throws, and there is no typed way to write a row without one, so callers cannot tell an untargeted row from a damaged one.

Let callers read and write a missing product code as a normal value, and ask a row whether it applies to a given product. Existing reads and writes of the product code must behave as they do today.

The ProductCode getter hands the column text straight to the Guid string constructor. That works when the row names a product, but the comment beside it already admits that null text, or text that is not a GUID, makes it fail. In this table an empty product code is not an error. As I understand the Windows Installer schema, the column is nullable, and leaving it blank means the sequencing information holds for every product the patch targets.

So the class treats a legal state as if it were corruption. A caller walking the rows of a patch gets an exception from the first untargeted one, and has only the exception to go on. If the text is empty, the constructor throws FormatException, and it throws the same type for something like "abc". The caller cannot separate "applies to everything" from "this value is broken" without the raw text, and no typed member offers that.

Writing has the matching gap. The ProductCode setter takes a plain Guid and always stores the bracketed string for it. Assigning Guid.Empty does not clear the column; it probably stores a bracketed GUID of zeros, which would name a product that does not exist. A row meant for all products therefore cannot be put back into that state through the typed members.

The obvious fix is to change ProductCode itself to Guid?, but that changes the type of a public property. Any code that passes it on as a Guid would stop compiling, and I would have to check every consumer first. Returning Guid.Empty for an empty column would keep the type, yet it would quietly alter a failure the comment describes as deliberate, and it would blur an empty column with a stored zero GUID. I leave ProductCode exactly as it is and only extend its comment to point at the alternative.

Instead I add OptionalProductCode, a Guid? over the same column. Its getter returns null when the text is null or empty and otherwise defers to ProductCode, so there is still only one place that parses. Its setter defers to ProductCode for a real value, which keeps the bracketed format identical, and stores String.Empty for null. I choose the empty string over a null reference because the installer database treats an empty string as null, and it avoids relying on how the record base class copes with a null reference.

On top of that sits AppliesToProduct, which answers the question callers actually have. Without it, each of them would need to remember that a missing code means yes, and the easy mistake is to compare the nullable value directly and get no. Putting the rule next to the column keeps that interpretation in one spot. It answers only for this row's product filter; whether the patch targets the product in the first place is decided elsewhere, and the doc comment says so.

Take a row whose product code text is empty. Today ProductCode throws FormatException and nothing else is on offer. With the new members, OptionalProductCode gives null and AppliesToProduct gives true for any GUID, while ProductCode still throws. Now take a row holding {11111111-1111-1111-1111-111111111111}. ProductCode returns that GUID as before, OptionalProductCode returns the same value, and AppliesToProduct is true for that GUID and false for any other.

Malformed text must stay loud. For "abc", OptionalProductCode goes through ProductCode and so raises the same FormatException, and AppliesToProduct lets it through. I do not want a damaged row to read as one that applies everywhere, so only null or empty text counts as missing. A stored zero GUID is likewise a value: it comes back as Guid.Empty rather than null, and matches only Guid.Empty.

OptionalProductCode carries no DatabaseColumn attribute. ProductCode already claims that column, and mapping two properties to it invites confusion in the query provider. The consequence is that the new members probably cannot be translated inside a query expression, so the remarks tell callers to use them on rows already read. That fits how the helper code works today: it calls AsEnumerable on the table, takes the single row, and then reads its Sequence, none of which is touched. I still want to check that the provider ignores an unattributed property on a record class.

A test should pin down the empty column reading as null and applying to two unrelated GUIDs, the targeted row matching its own code and rejecting another, and malformed text throwing from both new members. It should also set a code through OptionalProductCode and read it back through ProductCode, then assign null and see null again. A last check that ProductCode still throws on an empty column guards the behaviour I am keeping on purpose.

@@ -2,7 +2,9 @@
  * Maps rows of the MsiPatchSequence table onto typed properties, each reading and writing one
  * column of the underlying record by position: family name at 0, product code at 1, sequence at 2
  * and attributes at 3. Getters turn the stored text into Guid, Version or flag values, and setters
- * turn those values back into the text the record holds.
+ * turn those values back into the text the record holds. The product code may be missing from a
+ * row, so position 1 can also be read and written as a nullable Guid, and a row can be asked
+ * whether it applies to a given product.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller.Linq;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Linq class for accessing MSI database's MsiPatchSequence table.
     /// </summary>
+    /// <remarks>
+    /// The ProductCode column may be empty. Such a row applies to every product that the patch
+    /// targets, while a row with a product code applies to that product only.
+    /// </remarks>
     [DatabaseTable("MsiPatchSequence")]
     public class MsiPatchSequence_ : QRecord
     {
@@ -40,12 +46,40 @@
             get
             {
                 // Guid's string constructor throws when the column text is null or is not a GUID,
-                // so this getter fails instead of returning Guid.Empty.
+                // so this getter fails instead of returning Guid.Empty. OptionalProductCode reads
+                // a row without a product code as null.
                 return new Guid(this[1]);
             }
             set
             {
                 this[1] = WindowsInstallerHelper.ToBracketedString(value);
+            }
+        }
+
+        /// <summary>
+        /// MsiPatchSequence.ProductCode column as a nullable <see cref="Guid"/>. Null stands for an
+        /// empty column, which means that the row applies to every product the patch targets.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ProductCode"/> is the property mapped to the database column. Use this one on
+        /// rows that have already been read, not inside a query expression.
+        /// </remarks>
+        public Guid? OptionalProductCode
+        {
+            get
+            {
+                // Only missing text reads as null. Text that is not a GUID still throws.
+                if (String.IsNullOrEmpty(this[1]))
+                    return null;
+
+                return this.ProductCode;
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.ProductCode = value.Value;
+                else
+                    this[1] = String.Empty;
             }
         }
 
@@ -95,5 +129,20 @@
                 this[3] = ((int)value).ToString("D");
             }
         }
+
+        /// <summary>
+        /// Tells whether this row's sequencing information applies to a product. This looks only at
+        /// the row's own product code, not at whether the patch targets the product at all.
+        /// </summary>
+        /// <param name="productCode">Product code of the product to check.</param>
+        /// <returns>True if the row has no product code or has the given one.</returns>
+        public Boolean AppliesToProduct(Guid productCode)
+        {
+            Guid? rowProductCode;
+
+            rowProductCode = this.OptionalProductCode;
+
+            return !rowProductCode.HasValue || rowProductCode.Value == productCode;
+        }
     }
 }
